Movable objects are blocked by any terrain tile that overlaps their height range, however low it is. A ledge barely above the floor stops a pushed or sliding object as firmly as a full wall, and the caller cannot ask for anything else. Let callers of both movable object terrain checks, the stepped one and the single pass one, say how high a ledge the object may pass over. Tiles higher than that must still block, and a fast falling object must still meet low tiles at its real height. Callers that do not ask for this must get today's results.

Both movable object checks decide whether a tile matters in height with one test: the object's range, from z to z plus its Height3D, against the tile's range, from tile.Z to tile.Z plus the tile's Height3D. Nothing in that test separates a kerb from a wall. Once the ranges overlap and the bounding boxes overlap too, the tile goes to ResolveCollision under TerrainRules. The need follows directly from this: the caller passes z and a shape, but has no way to state a tolerance for low ground.

Take an object at z 0 with a Height3D of 8, moving into a tile at Z 0 that is 3 high. Today the ranges are 0 to 8 and 0 to 3, so they overlap and the tile is resolved like any wall. With a step height of 4 and no vertical speed, the object's range becomes 4 to 12, which is clear of 0 to 3, and the tile is skipped. If the same tile is 20 high, 4 to 12 lies inside 0 to 20 and the object is still stopped.

A caller could get a similar effect by passing a raised z, but then every caller has to repeat the rule about falling, and z stops meaning the object's position. I would rather keep z honest and take the tolerance as its own argument. It goes last with a default of 0, because the stepped check is already called with positional arguments ending in StaticTree, and those calls have to compile and behave as they do now. With 0, z plus the step height is z, so both height tests reduce to the present ones.

Falling needs its own case. If the raised height applied at all times, an object dropping onto a low tile would ignore it during the descent. So when velocity.Z is below -10 the real z is used. In the example above, a velocity.Z of -12 keeps the range at 0 to 8 and the 3 high tile counts again. The comparison is strict, so exactly -10 still gets the raised range. I take this to be the cutoff entities follow, and objects and entities should agree on it.

There is a choice between raising the whole range and raising only its bottom. Raising only the bottom gives an inverted range as soon as the step height exceeds the object's own height, and I do not want to depend on how IntervalOverlap treats that. Raising the whole range has a visible consequence: a tile at Z 10 that is 5 high does not touch an object spanning 0 to 8, but it does touch 4 to 12. That is reasonable, since an object that steps up by 4 needs that headroom, but it may surprise someone, so the parameter description says so.

The height has to be chosen before the tiles are visited. In the single pass check, velocity is handed to ResolveCollision by reference for every overlapping tile, so reading velocity.Z inside the loop could let one tile alter the height used for the next. Computing currentZ once at the top keeps the decision the same for every tile in the call. The stepped check does likewise, before it works out its step count.

Neither check lifts the object. z is passed by value, so skipping a low tile only allows the horizontal move, and setting the new height stays with the caller. The grouping code that calls the stepped check passes no step height, so it keeps today's behaviour until it chooses to supply one. I also describe the remaining parameters of both methods, because documenting only one of them can trigger compiler warnings when XML documentation is generated.

Tests should cover both checks with the 3 high and 20 high tiles at a step height of 4, the low tile again at vertical speeds of -10 and -12, and the overhead tile at Z 10. A run without the new argument should match one with an explicit 0. A tile whose top sits exactly at the step height depends on whether IntervalOverlap counts touching ends, which still has to be checked before a test fixes that result.

@@ -324,6 +324,17 @@
         /// <summary>
         /// This is for dynamic stuff to run into into the terrain i.e., the nudge (each step the whole velocity) and separate based rule set.
         /// </summary>
+        /// <param name="dt">The time the move takes. Can not be zero.</param>
+        /// <param name="position">The current position of the object, corrected by the tiles it hits.</param>
+        /// <param name="velocity">The velocity of the object, x and y are adjusted after a hit.</param>
+        /// <param name="nextPosition">The position the object wants to move to.</param>
+        /// <param name="z">The z position of the object.</param>
+        /// <param name="mask">The mask used in the collision test. Tiles sharing a bit with it are ignored.</param>
+        /// <param name="collisionShape">The shape of the object.</param>
+        /// <param name="offset">Offset of the collision grouping system used for the CollisionSpecialGroup.</param>
+        /// <param name="tree">The tiles to test against.</param>
+        /// <param name="stepHeight">Tiles up to about this height above z do not block the object, unless it is falling fast.
+        /// The object needs the same amount of free space above it. This does not change the z of the object.</param>
         public static void CheckMovableObjectVsTerrainCollisionInSteps(float dt,
             ref Vector2 position,
             ref Vector3 velocity,
@@ -332,11 +343,17 @@
             CollisionMasks mask,
             CollisionShape collisionShape,
             Vector2 offset,
-            AabbTree<CollisionSpecialGroupLeaf> tree)
+            AabbTree<CollisionSpecialGroupLeaf> tree,
+            float stepHeight = 0f)
         {
             Vector2 velocity2D = nextPosition - position;
             Vector2 globalTransformed = position + collisionShape.Offset;
             CollisionRules rules = CollisionRuleSet.TerrainRules;
+
+            // A falling speed below -10 uses the real z so the object can land on low tiles;
+            // otherwise z is raised by stepHeight so low tiles are passed over. This is the same
+            // fall threshold as for entities.
+            float currentZ = velocity.Z < -10f ? z : (z + stepHeight);
 
             // The same step count and 16 step cap as the entity version, without the union query
             // area or entity callbacks.
@@ -370,7 +387,7 @@
                 foreach (var tile in tree.QueryFast(subSpace))
                 {
                     if ((mask & tile.Mask) == CollisionMasks.None
-                        && IntervalHelper.IntervalOverlap(z, z + collisionShape.Height3D, tile.Z, tile.Z + tile.Shape.Height3D)
+                        && IntervalHelper.IntervalOverlap(currentZ, currentZ + collisionShape.Height3D, tile.Z, tile.Z + tile.Shape.Height3D)
                         && tile.Shape.BoundingBox.Overlaps(tile.Position + offset, collisionShape.BoundingBox, globalTransformShape))
                     {
                         Vector3 reducedVelocityBefore = newVelocity;
@@ -409,17 +426,31 @@
         /// <summary>
         /// Interacts based on CollisionRuleSet.TerrainRules i.e., moving only.
         /// </summary>
+        /// <param name="position">The current position of the object, corrected by the tiles it hits.</param>
+        /// <param name="velocity">The velocity of the object, adjusted by the tiles it hits.</param>
+        /// <param name="nextPosition">The position the object wants to move to.</param>
+        /// <param name="z">The z position of the object.</param>
+        /// <param name="mask">The mask used in the collision test. Tiles sharing a bit with it are ignored.</param>
+        /// <param name="collisionShape">The shape of the object.</param>
+        /// <param name="offset">Offset of the collision grouping system used for the CollisionSpecialGroup.</param>
+        /// <param name="query">The tiles to test against. Null can not be accepted in this function.</param>
+        /// <param name="stepHeight">Tiles up to about this height above z do not block the object, unless it is falling fast.
+        /// The object needs the same amount of free space above it. This does not change the z of the object.</param>
         public static void CheckMovableObjectVsTerrainCollisionNormal<T>(ref Vector2 position,
             ref Vector3 velocity, Vector2 nextPosition, float z, 
-            CollisionMasks mask, CollisionShape collisionShape, Vector2 offset, T query) where T : class, IEnumerable<CollisionSpecialGroupLeaf>
+            CollisionMasks mask, CollisionShape collisionShape, Vector2 offset, T query,
+            float stepHeight = 0f) where T : class, IEnumerable<CollisionSpecialGroupLeaf>
         {
             Vector2 globalTransformShape = nextPosition + collisionShape.Offset;
             CollisionRules rules = CollisionRuleSet.TerrainRules;
+            // The same fall threshold and step height as the stepped version. Chosen once, since
+            // the tiles can change velocity.
+            float currentZ = velocity.Z < -10f ? z : (z + stepHeight);
 
             foreach (CollisionSpecialGroupLeaf tile in query)
             {
                 if ((mask & tile.Mask) == CollisionMasks.None
-                    && IntervalHelper.IntervalOverlap(z, z + collisionShape.Height3D, tile.Z, tile.Z + tile.Shape.Height3D)
+                    && IntervalHelper.IntervalOverlap(currentZ, currentZ + collisionShape.Height3D, tile.Z, tile.Z + tile.Shape.Height3D)
                     && tile.Shape.BoundingBox.Overlaps(tile.Position + offset, collisionShape.BoundingBox, globalTransformShape))
                 {
                     Vector2 globalTransformed = position + collisionShape.Offset;
